The rule deciding which press cards get the override thumbnail is worked out twice in the item rendering, in two differently phrased conditions that must agree. State it once, so a later change cannot leave the image class and the extra image out of step. Rendered output must stay identical.

BuildContentItem answers one question in two forms. The nested conditional behind thumbnailSuffix yields "-override" only when the section is an override section and the item is not a logo item. Further down, the non-video branch adds the full image when !isOverrideSection || isLogoItem, which is exactly the negation of that. Nothing in the code ties the two together, so someone who changes how isOverrideSection and isLogoItem combine has to spot both and work out the inversion. The cropped class name is also concatenated with the suffix separately in the video and non-video branches.

I want to name the decision as a single boolean, isOverrideSection && !isLogoItem, and derive both the cropped class and the full-image condition from it. Building the complete class name next to that boolean lets both branches pass the same value. Folding the two branches into one thumbnail call would be a tempting next step, but the calls use different starting sequence numbers, 11 and 22, and the video one sits inside an anchor. Those stay separate, since the sequence numbers identify call sites to the renderer.

Take a non-video item named "Gem" with isOverrideSection true. Today the suffix is empty and the second condition holds through isLogoItem, so it gets the plain cropped class and the full image. With the single boolean being false, it gets the same two images. An item named "Banner" in the same section gets the "-override" class and no full image today; the boolean is true for it, giving the same result. When isOverrideSection is false, every non-video item keeps the plain class and both images.

Video items only ever consume the class name, so the full-image rule still does not touch them. The comments describing the exemption need to follow the new wording. A test should pin the four combinations of override section and logo item for non-video cards, checking the cropped class and whether the full image appears, plus a video card in an override section.

@@ -249,11 +249,13 @@
 	/// </summary>
 	private static void BuildContentItem(RenderTreeBuilder builder, DownloadableContent section, DownloadableContentItem item, bool isOverrideSection, int position)
 	{
-		// Items named "Icon Logo" or "Gem" ignore the override suffix. Among non-video items, they
-		// still get the full thumbnail even in override sections.
+		// Override sections use the override variant of the cropped thumbnail, and their non-video
+		// items get no full thumbnail. Items named "Icon Logo" or "Gem" are exempt from both, so
+		// they look the same in every section.
 		bool isVideo = item.Type == "video";
 		bool isLogoItem = item.Name == "Icon Logo" || item.Name == "Gem";
-		string thumbnailSuffix = isLogoItem ? "" : (isOverrideSection ? "-override" : "");
+		bool usesOverrideThumbnail = isOverrideSection && !isLogoItem;
+		string croppedClass = "press-content-items-container-thumbnail-cropped" + (usesOverrideThumbnail ? "-override" : "");
 
 		// Stagger the entry animation of each item
 		string delay = (Math.Min(position * 0.2f, 5f) + 0.8f).ToString(CultureInfo.InvariantCulture);
@@ -280,7 +282,7 @@
 			builder.AddAttribute(9, "target", "_blank");
 			builder.AddAttribute(10, "rel", "noreferrer");
 			// Uses sequence numbers 11 to 15, which is why the badge component starts at 17.
-			AddThumbnail(builder, 11, "press-content-items-container-thumbnail-cropped" + thumbnailSuffix, item);
+			AddThumbnail(builder, 11, croppedClass, item);
 			builder.OpenComponent<ExternalLink>(17);
 			builder.AddComponentParameter(18, "Link", item.ExternalLink);
 			builder.AddComponentParameter(19, "CssStyles", "position: absolute; top: 5%; right: 5%;");
@@ -291,10 +293,10 @@
 		}
 		else
 		{
-			// Non-video cards show the cropped image. In the "Heroes" section, or for the logo
-			// items, a second image with the full class follows it.
-			AddThumbnail(builder, 22, "press-content-items-container-thumbnail-cropped" + thumbnailSuffix, item);
-			if (!isOverrideSection || isLogoItem)
+			// Non-video cards show the cropped image. Unless the override thumbnail applies, a
+			// second image with the full class follows it.
+			AddThumbnail(builder, 22, croppedClass, item);
+			if (!usesOverrideThumbnail)
 			{
 				AddThumbnail(builder, 28, "press-content-items-container-thumbnail-full", item);
 			}
